When the game throws away its window after we have placed it and builds a new one, the sizer does not notice. The new window comes up at the game's own size and is never moved. Later, once guarding is over, that default size is sampled and saved on Stop. The user's chosen size is then lost for the next launch as well.

A replaced window should be waited for and placed again, using the size the user had in this launch. This should happen a bounded number of times per launch, so a tracker that flips between handles cannot keep the sizer busy forever.

Today `Poll` notices a new handle in only one way. When `hwnd != _hwnd` it stores the handle and, only in `Waiting`, restamps `_firstSeen`. In `Guard` or `Done` a new handle just replaces `_hwnd`, and the state machine carries on as if nothing happened. In `Guard` the only thing that can move the window is the drift check. That check needs the window to be normal, its client size to differ from `_appliedClient`, a movie size, and `_reapplied < MaxReapply`. A recreated window that stays fullscreen, or that arrives after the budget is spent, is never touched. In `Done` there is no placement path at all. The sampling at the end of `Poll` then records whatever the new window reports, and `Stop` writes that sample through `_last?.Save(_dataDir)`.

Here is a concrete case under the present lines. The user ends a session in `Done` with the window at a 1600x900 client, so `_last` holds 1600x900. The game then rebuilds its window at its default 1280x720. The next `Poll` with the new handle passes the `TrackInterval` throttle, reads the window as normal, and overwrites `_last` with 1280x720. `Stop` saves 1280x720, so the next launch's `Apply` loads that default instead of the user's size.

What I want is for a handle change after the first window to count as a new window that needs placing. Concretely, `Guard` or `Done` go back to `Waiting` with a fresh `_firstSeen` and a fresh `_reapplied` budget. The existing `Waiting` branch then does the rest. If the new window is normal, `Apply` runs and `Guard` starts again. If it stays fullscreen or minimized for `NormalWaitTimeout`, it ends in `Done` exactly as the first window would. I put this in a small `Rearm` method called from the handle-change block. It only fires when the previous `_hwnd` was not zero. `Start` and `Stop` both clear `_hwnd`, so the very first window of a launch is never mistaken for a replacement. It keeps the existing `Waiting` behaviour of just restamping `_firstSeen`.

The wait has to be bounded. The window tracker feeding `Poll` could report two handles alternately, for example a helper window and the main window. Every flip would then throw the sizer back into `Waiting` and possibly move the window again. A new constant `MaxRearm` (3) caps how many times one launch can re-arm, and a `RearmCount` property, reset in `Start`, counts them. Once the cap is reached, a new handle falls back to today's behaviour: the handle is stored and the phase is left alone. `RearmCount` is internal like `ApplyCount` and `LastApplied`, so tests can observe it.

Next is the question of which placement the recreated window should get. `Apply` loads `GameWindowSettings` from `_dataDir`. During a running launch that file still holds the previous launch's placement, because `Stop` is the only writer. If the user resized the window in this launch, the file is stale. The freshest truth is the last normal-state sample of the window being replaced, which is `_last`. So `Rearm` captures `_last` into a new `_sessionPlacement` field, keeping the earlier capture if `_last` is still null. `Apply` then uses `_sessionPlacement ?? GameWindowSettings.Load(_dataDir)`.

I considered the more obvious option of having `Apply` always prefer `_last`, and rejected it. In `Guard`, samples are taken between reapplies. A drift to a non-movie size fails `IsMovieSize`, so it is not reapplied, but it falls through and gets sampled into `_last`. A later movie-size drift would then be "corrected" back to the game's own drifted size. Tying the session placement to the moment of replacement keeps the first placement and its reapplies exactly as they are today. `_sessionPlacement` is null until a rearm happens, so the `Load` path is unchanged for the first window.

`_last` itself is deliberately not cleared on rearm. In the example above, the new window is first seen in `Waiting`, and `Waiting` returns before the sampling code. So the default-sized window is never recorded before it has been moved. If it never reaches normal state and times out into `Done`, `_last` still holds the user's 1600x900, and `Stop` saves that. After the new window is placed, normal sampling resumes and records the placed size and any later user changes.

`Apply` hands `saved.Window`, `saved.Client` and `saved.Dpi ?? 0` to `GameWindowLayout.Place`. For a session sample those come from an object built with `WindowX`, `WindowY`, `ClientWidth`, `ClientHeight` and `Dpi`. `GameWindowSettings` very probably derives `Window` and `Client` from those fields, the same way a loaded object does, since the saved file is written from exactly such objects. I still have to check that this holds for an object that was never round-tripped through `Save` and `Load`.

The log line in `Apply` labels the source as "cỡ đã lưu" or "mặc định". With a third source, that label would be wrong, so it gets a third case, "cỡ trong lần chạy này", checked first. `Rearm` also writes one log line with the count against the cap, so a re-placement in the log can be told apart from a drift reapply.

Several comments need adjusting. The header and the `Phase` summary describe the transitions as only moving forward, which stops being true. The `Start` comment should add that a cleared handle never counts as a replacement. The `Guard` deadline comment says `GuardTime` runs "from the first placement". After a rearm it runs from the placement of the current window, because the `Waiting` branch sets `_guardUntil = now + GuardTime` again. The comment about the `Done` throttle needs a note that a rearm has already moved the phase away from `Done` by that point. `Stop` clears `_sessionPlacement` so nothing carries into a later launch, and `Start` clears it too.

The ordering inside `Poll` matters. The handle check runs before the `Done` throttle and before `TryRead`. A rearm from `Done` therefore reads the new window in the same call and can place it right away if it is already normal. From `Guard`, the new window goes through `Waiting` rather than the drift branch, so it is not charged against the old window's `_reapplied` count. `Active` reports `Waiting` as active, so after a rearm the sizer is active again. The controller's polling probably speeds back up accordingly, which is what a pending placement needs.

A second example shows that nothing changes for the ordinary path. `Start` is called, then `Poll(A)` with a fullscreen window, then `Poll(A)` with a normal one. The first call sees `_hwnd` as zero, so it only stamps `_firstSeen`. The second places the window with the loaded settings. `RearmCount` stays 0 and `ApplyCount` is 1. The existing test that expects `1 + MaxReapply` moves on a single handle keeps its count.

The new tests should cover three things. After a placement, a poll with a different normal handle produces a second move, `RearmCount` becomes 1, and the move uses the client size last sampled from the first window rather than the file's. A replacement that stays fullscreen past `NormalWaitTimeout` ends without a move, and `Stop` still saves the first window's sample. Cycling through more than `MaxRearm` new handles stops producing moves after the third re-placement.

@@ -4,8 +4,10 @@
  * Apply moves it onto the screen that overlaps the launcher most, using the placement loaded from
  * GameWindowSettings. For GuardTime afterwards, Poll reapplies at most MaxReapply times when the
  * client size drifts; through Guard and Done it samples the normal-state placement every
- * TrackInterval, and Stop saves the last sample. Window access and the clock come through
- * IGameWindowOps and the injected time function.
+ * TrackInterval, and Stop saves the last sample. When the game replaces its window after the
+ * first one, Poll goes back to waiting for the new window, at most MaxRearm times per launch, and
+ * places it with the size last sampled in this launch instead of the saved file. Window access and
+ * the clock come through IGameWindowOps and the injected time function.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     /// </summary>
     internal sealed class GameWindowSizer {
         /// <summary>
-        /// Start moves any phase to Waiting, Waiting goes to Guard or Done, Guard goes to Done, and
-        /// Stop returns to Idle.
+        /// Start moves any phase to Waiting, Waiting goes to Guard or Done, Guard goes to Done,
+        /// Guard or Done go back to Waiting when the game replaces its window (at most MaxRearm
+        /// times per launch), and Stop returns to Idle.
         /// </summary>
         private enum Phase {
             /// <summary>Không có gì.</summary>
@@ -34,6 +37,11 @@
         internal const int MaxReapply = 2;
 
         /// <summary>
+        /// Số lần tối đa chờ và đặt lại cho cửa sổ game dựng lại sau cửa sổ đầu, trong một lần mở game.
+        /// </summary>
+        internal const int MaxRearm = 3;
+
+        /// <summary>
         /// Measured from _firstSeen; a window that stays fullscreen or minimized this long ends in
         /// Done without any placement.
         /// </summary>
@@ -61,6 +69,12 @@
         /// saves nothing.
         /// </summary>
         private GameWindowSettings _last;
+        /// <summary>
+        /// Last sample of a window the game replaced; Apply places the recreated window with it
+        /// instead of the saved file, which still holds the previous launch's placement. Null until
+        /// a rearm happens with a sample taken.
+        /// </summary>
+        private GameWindowSettings _sessionPlacement;
 
         public GameWindowSizer(string dataDir = null)
             : this(WindowsGameWindowOps.Instance, () => DateTime.UtcNow, dataDir) { }
@@ -78,16 +92,21 @@
         internal bool Active => _phase == Phase.Waiting || _phase == Phase.Guard;
         internal Rectangle LastApplied { get; private set; }
         internal int ApplyCount { get; private set; }
+        /// <summary>Số lần đã chờ lại cho cửa sổ game dựng lại trong lần mở game này.</summary>
+        internal int RearmCount { get; private set; }
 
         /// <summary>Bắt đầu cho một lần mở game; launcherWork là vùng làm việc của màn hình launcher.</summary>
         public void Start(Rectangle launcherWork) {
             _phase = Phase.Waiting;
             _launcherWork = launcherWork;
             // Clearing the handle makes the next Poll treat any window as new, which stamps
-            // _firstSeen and starts the wait timeout.
+            // _firstSeen and starts the wait timeout; a cleared handle never counts as a
+            // replaced window.
             _hwnd = IntPtr.Zero;
             _reapplied = 0;
             _last = null;
+            _sessionPlacement = null;
+            RearmCount = 0;
             ApplyCount = 0;
             LastApplied = Rectangle.Empty;
         }
@@ -101,11 +120,15 @@
             if (_phase == Phase.Idle || hwnd == IntPtr.Zero) return;
             var now = _now();
             if (hwnd != _hwnd) {
+                var replaced = _hwnd != IntPtr.Zero;
                 _hwnd = hwnd;
                 // Cửa sổ mới (game dựng lại cửa sổ) → tính lại thời gian chờ.
                 if (_phase == Phase.Waiting) _firstSeen = now;
+                // Sau khi đã qua Waiting, cửa sổ mới mở ở cỡ của game → chờ và đặt lại, có giới hạn.
+                else if (replaced && RearmCount < MaxRearm) Rearm(now);
             }
-            // Once Done, calls inside TrackInterval return before reading the window at all.
+            // Once Done (a rearm above has already left Done), calls inside TrackInterval return
+            // before reading the window at all.
             if (_phase == Phase.Done && now < _nextTrack) return;
             GameWindowState s;
             // A failed read skips everything, including the wait-timeout check.
@@ -119,8 +142,8 @@
                     }
                     Apply(hwnd, s);
                     _phase = Phase.Guard;
-                    // Guarding lasts GuardTime from the first placement; reapplies do not extend
-                    // it.
+                    // Guarding lasts GuardTime from the placement of the current window; reapplies
+                    // do not extend it, a rearmed window starts it again.
                     _guardUntil = now + GuardTime;
                     return;
                 case Phase.Guard:
@@ -152,6 +175,21 @@
             _hwnd = IntPtr.Zero;
             _last?.Save(_dataDir);
             _last = null;
+            _sessionPlacement = null;
+        }
+
+        /// <summary>
+        /// The game replaced its window after the first one: the new window starts at the game's
+        /// own size, so wait for it again with a fresh timeout and a fresh reapply budget. _last is
+        /// kept, so a replacement that never becomes normal still leaves the user's size for Stop.
+        /// </summary>
+        private void Rearm(DateTime now) {
+            RearmCount++;
+            if (_last != null) _sessionPlacement = _last;
+            _phase = Phase.Waiting;
+            _firstSeen = now;
+            _reapplied = 0;
+            LauncherLog.Write($"cửa sổ game được dựng lại; chờ để đặt lại ({RearmCount}/{MaxRearm})");
         }
 
         private void Apply(IntPtr hwnd, GameWindowState s) {
@@ -167,7 +205,8 @@
                 long area = o.IsEmpty ? 0 : (long)o.Width * o.Height;
                 if (area > bestOverlap) { bestOverlap = area; best = i; }
             }
-            var saved = GameWindowSettings.Load(_dataDir);
+            // Cửa sổ dựng lại lấy cỡ đã thấy trong lần chạy này; tệp lưu vẫn là cỡ của lần trước.
+            var saved = _sessionPlacement ?? GameWindowSettings.Load(_dataDir);
             var r = GameWindowLayout.Place(screens, best, s.Frame, saved.Window, saved.Client, saved.Dpi ?? 0);
             _ops.Move(hwnd, r);
             // The frame size is subtracted from the outer rectangle: r of 1296x759 with a 16x39
@@ -177,7 +216,8 @@
             ApplyCount++;
             _nextTrack = _now() + TrackInterval;
             LauncherLog.Write($"đặt cửa sổ game: client {s.Client.Width}x{s.Client.Height} -> {_appliedClient.Width}x{_appliedClient.Height}"
-                              + $" tại ({r.X},{r.Y}), DPI {s.Dpi}, {(saved.Client != null ? "cỡ đã lưu" : "mặc định")}");
+                              + $" tại ({r.X},{r.Y}), DPI {s.Dpi}, "
+                              + $"{(_sessionPlacement != null ? "cỡ trong lần chạy này" : saved.Client != null ? "cỡ đã lưu" : "mặc định")}");
         }
     }
 }
